The correspondence between GPIO pin numbers and toolbar buttons is spelled out twice in the interactive playlist. It appears once where all eight button events are switched off for a model without GPIO, and again where each button is set from the sign's pin configuration. The two lists have to be kept in step by hand, and a slip in one would give a button the wrong icon or leave it enabled. State that correspondence in one place and have both paths rely on it. Enabled states, icons, tooltips and existing public methods must stay exactly as they are.

The toolbar has eight button events, rbButton0Event to rbButton7Event, and the code needs to know which one belongs to which pin. Today it says so in two forms. When the model lacks GPIO, SetToolbarButtonsEnabled makes eight separate DisableToolbarButton calls, each pairing a button with an icon name that ends in its number. When the model has GPIO, UpdateGPIOToolbarButtons builds a local array of the same eight buttons, and the position in that array is the pin number.

Both forms carry the same fact, and nothing ties them together. The eight calls are the more fragile of the two, because the number is typed twice on every line, once in the button name and once in the string. If somebody swaps two entries or adds a button to only one list, the compiler has no objection. The result is a button with the wrong icon, or one left untouched on a model that has no GPIO. The present lists do agree, so there is no wrong behaviour to repair. What I want to remove is the need to keep them agreeing.

The ordered array is the better form to keep, since it already expresses the rule by position and the GPIO path already indexes into it. I move it into a small private method, GetGPIOToolbarButtons, and have both paths ask for it. The path without GPIO then becomes a loop over the array that appends the index to "iconButtonDisabled". UpdateGPIOToolbarButtons keeps its local variable under the same name, so whatever it does with that array further on needs no change.

I considered holding the array in a field filled once. That raises the question of when _mainWindow and its buttons are ready, and I would have to check the construction order to answer it. Building the array on each call, as the GPIO path does now, avoids the question, and eight references cost next to nothing. I also considered folding the case without GPIO into UpdateGPIOToolbarButtons. That method does its work only inside the check that GPIO is supported, though, and it is public, so giving it a second duty would change what a direct call does on a model without GPIO.

Take a model without GPIO. Under the present lines the first call passes rbButton0Event with "iconButtonDisabled0" and the last passes rbButton7Event with "iconButtonDisabled7". In the loop, i = 0 takes the first array entry and builds "iconButtonDisabled0", and i = 7 takes the eighth and builds "iconButtonDisabled7". The arguments are the same eight pairs in the same ascending order. The order is worth keeping, because disabling a button probably also affects which event is currently chosen, and I have no wish to reason about a different sequence.

With GPIO supported, entry 3 of the local array is rbButton3Event today, and it is still rbButton3Event when the array comes from the method. The loop on the path without GPIO is bounded by the array's own length, so it cannot run past the end. The other path has a limit of its own: a configuration entry is matched to the button at the same position, so a configuration of more than eight entries would overrun the array. That is true now and stays true, and I keep the remark about it beside the call, where it matters to the reader.

The comments need a little care. The sentence saying that position equals pin number describes the array, so it moves to the new method's summary. The remark above the path without GPIO, that icon names end in the button index from 0 to 7, remains correct and now also explains the string being built. Interactive calls SetToolbarButtonsEnabled with no arguments, and that keeps working because no public signature changes.

A test should pin the pairing itself. With a model that lacks GPIO, each of the eight buttons should end up disabled and showing the disabled icon of its own number. With a model that has GPIO, making only pin 3 an output should disable rbButton3Event and no other button event. Checking a middle pin as well as 0 and 7 would catch a swapped entry that the two ends alone would miss.

@@ -604,6 +604,25 @@
         }
 
         /// <summary>
+        /// Returns the eight GPIO button events in pin order: the array position is the pin
+        /// number, and also the number that ends the button's icon names.
+        /// </summary>
+        private RadioButton[] GetGPIOToolbarButtons()
+        {
+            return new RadioButton[]
+            {
+                _mainWindow.rbButton0Event,
+                _mainWindow.rbButton1Event,
+                _mainWindow.rbButton2Event,
+                _mainWindow.rbButton3Event,
+                _mainWindow.rbButton4Event,
+                _mainWindow.rbButton5Event,
+                _mainWindow.rbButton6Event,
+                _mainWindow.rbButton7Event
+            };
+        }
+
+        /// <summary>
         /// Enables or disables event buttons from the current model's features and swaps in the
         /// matching icons. Nothing happens when no model is set. Disabling a checked button moves
         /// the choice to Timeout.
@@ -619,14 +638,11 @@
             // index, 0 to 7. With GPIO, UpdateGPIOToolbarButtons decides per pin instead.
             if (!FenmeTecModelMgr.CurrentFenmeTecModel.FeatureIsSupported(FenmeTecModel.ModelFeature.GPIO))
             {
-                DisableToolbarButton(_mainWindow.rbButton0Event, "iconButtonDisabled0");
-                DisableToolbarButton(_mainWindow.rbButton1Event, "iconButtonDisabled1");
-                DisableToolbarButton(_mainWindow.rbButton2Event, "iconButtonDisabled2");
-                DisableToolbarButton(_mainWindow.rbButton3Event, "iconButtonDisabled3");
-                DisableToolbarButton(_mainWindow.rbButton4Event, "iconButtonDisabled4");
-                DisableToolbarButton(_mainWindow.rbButton5Event, "iconButtonDisabled5");
-                DisableToolbarButton(_mainWindow.rbButton6Event, "iconButtonDisabled6");
-                DisableToolbarButton(_mainWindow.rbButton7Event, "iconButtonDisabled7");
+                var buttonToolbarButtons = GetGPIOToolbarButtons();
+                for (var i = 0; i < buttonToolbarButtons.Length; i++)
+                {
+                    DisableToolbarButton(buttonToolbarButtons[i], "iconButtonDisabled" + i);
+                }
             }
             else
             {
@@ -701,19 +717,9 @@
         {
             if (FenmeTecModelMgr.CurrentFenmeTecModel.FeatureIsSupported(FenmeTecModel.ModelFeature.GPIO))
             {
-                // The array position matches the pin number, so configuration entry i controls
-                // button i. The configuration must have at most eight entries.
-                var buttonToolbarButtons = new RadioButton[]
-                {
-                    _mainWindow.rbButton0Event,
-                    _mainWindow.rbButton1Event,
-                    _mainWindow.rbButton2Event,
-                    _mainWindow.rbButton3Event,
-                    _mainWindow.rbButton4Event,
-                    _mainWindow.rbButton5Event,
-                    _mainWindow.rbButton6Event,
-                    _mainWindow.rbButton7Event
-                };
+                // Configuration entry i controls button i, so the configuration must have at most
+                // eight entries.
+                var buttonToolbarButtons = GetGPIOToolbarButtons();
 
                 if (_mainWindow.Sign != null)
                 {
